The session manager keeps its sessions in an observable collection, but nothing outside can see that list, so no view can show which chats are open. Callers can only close a session they already hold or close every session at once. There is no way to ask which chats one owner has open, to close just that owner's chats, or to close the chat with one buddy without first creating it through the lookup. The manager should offer a live, read-only view of its sessions, plus per-owner listing and closing, and closing one owner–buddy chat only if it exists, while existing callers keep working unchanged.

Right now the manager holds a `ChatSessionList`, which is an `ObservableCollection<IChatSession>`. The field `_chatSessions` is private and no member returns it. That means the change notifications the collection raises reach nobody. A chat list in the UI cannot bind to it, and anything that wants to know what is open has to track sessions itself. The observable base type is there for a reason, and that reason is currently wasted.

Closing is just as coarse. `Close()` closes and clears everything. `CloseChatSession(session)` needs the session object. If a caller only knows an owner and a buddy, the sole route to a session is `GetGpSession`, and that creates one when none exists. Asking to close a chat that was never opened would therefore build a `GpChatSession` or `BigBuddyChatSession` (chosen by `IsBigBuddy`), attach the buddy, add it to the list, then remove and close it. Observers would see a spurious add followed by a remove. `GpSessionExists` followed by `GetGpSession` avoids that, but it scans the list twice and every caller has to remember the pattern.

Sessions are keyed by owner, and elsewhere the application passes the connected profile's ID as the owner. Per-owner operations are the natural unit here. Today, dropping one owner's chats while keeping the others means `Close()` and losing them all.

To expose the list I will wrap `_chatSessions` in a `ReadOnlyObservableCollection<IChatSession>` and return it from a `Sessions` property. The type lives in `System.Collections.ObjectModel`, which is already imported. It forwards the inner collection's change notifications through `INotifyCollectionChanged`, so binding works, and it does not let callers add or remove. The manager still has to be the only place sessions are created, because creation is where the session type gets chosen. Returning `_chatSessions` directly would let anyone insert a session with the wrong type or a duplicate pair. `FindGpSession` returns only the first match, so a later duplicate would silently never be reached. I build the wrapper once in the constructor and keep it in a field, so every caller gets the same instance and handlers stay attached.

For per-owner queries I will add `GetSessions(int owner)`, which returns a copied `List` of the matching sessions in list order, and `HasSessions(int owner)`. `System.Linq` is already imported, so `Where`, `ToList` and `Any` are available without a new using. The copy matters. The natural next step after listing an owner's sessions is closing some of them, and removing from an `ObservableCollection` while it is being enumerated throws. The existing comment in `Close()` already calls that out. A snapshot makes that loop safe for callers and for the manager itself.

`CloseSessions(int owner)` takes that snapshot and runs each entry through `CloseChatSession`. The per-owner path then removes and closes in the same order the single-session path does: remove from the list first, then call `Close()` on the session. The method returns the count it closed, which is cheap and lets a caller tell "nothing was open" apart from "closed three". Sessions belonging to other owners are untouched.

`CloseGpSession(int owner, int buddy)` goes through `FindGpSession` rather than `GetGpSession`, so it never creates anything. It returns false when no session matches. Otherwise it hands the found session to `CloseChatSession` and returns true. It matches exactly what `GpSessionExists` would report, with the same owner check, the same two accepted session types and the same `IsAttached(buddy)` test, so the two methods cannot disagree.

I considered rewriting `Close()` to go through `CloseSessions` or to remove sessions one at a time. I decided against it. `Close()` closes everything and then calls `Clear()`, which raises a single reset notification. For a bound view that is cheaper than one remove per session, and it is what callers get today. I will only add a comment saying that observers of the new view see that one reset. Binding code then knows to handle reset rather than expect individual removals.

Existing callers are unaffected. `GetGpSession(owner, buddy)` and `GetGpSession(Message)` keep their lookup-or-create behaviour and still add new sessions to the same list. `CloseChatSession` is unchanged, so the chat window path that closes `window.ChatSession` behaves as before. The presence test still works: it closes a session, asks `GetGpSession(Alice, Bob)` again, and expects empty history, because closing still removes the session and the second lookup still creates a fresh one. The header comment at the top of the class describes only lookup, creation, `Close` and `CloseChatSession`, so I will extend it to mention the read-only view and the per-owner operations.

Take a concrete case: owner 1 has sessions with buddies 2 and 3, and owner 5 has a session with buddy 2. Today the only way to end owner 1's chats without holding the session objects is `Close()`, which closes all three and leaves the list empty. With the new code, `CloseSessions(1)` snapshots the two sessions of owner 1, removes and closes each, and returns 2. Owner 5's session stays open and `Sessions` still holds it. `HasSessions(1)` is then false and `HasSessions(5)` is true.

Second case: owner 1 with no session for buddy 4. Today, closing that chat by pair means `GetGpSession(1, 4)` builds and adds a new session. `CloseChatSession` then removes and closes it, and `Sessions` observers would see an add and a remove. With `CloseGpSession(1, 4)`, `FindGpSession` returns null and the method returns false. The list does not change and no notification fires. If the session exists, it returns true and behaves exactly like calling `CloseChatSession` on that session.

There are a few edge cases. `GetSessions` on an owner with nothing open returns an empty list, not null. `CloseSessions` on such an owner returns 0. Because `CloseSessions` walks a copy, a session's own `Close()` could even remove other entries from the manager without breaking the loop. `CloseChatSession` on an already removed session would just fail the `Remove` and still call `Close()`, as it does today. A test should pin down several things:
- `Sessions` reflects creation through `GetGpSession` and removal through each close path.
- `CloseSessions` leaves other owners' sessions in place and returns the right count.
- `CloseGpSession` on a missing pair returns false and leaves `Sessions.Count` unchanged.
- `GetSessions` keeps the order in which sessions were opened.

@@ -3,7 +3,8 @@
  * creating it on first request. Lookups scan the list for a GpChatSession or BigBuddyChatSession
  * with that owner and an attached buddy. Creation picks the session type from the big-buddy check,
  * attaches the buddy and stores the session. Close and CloseChatSession close sessions and drop
- * them from the list.
+ * them from the list. The list is exposed as a live read-only view for binding, and sessions can be
+ * listed and closed per owner, or per owner and buddy without creating a session that is not open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     public class ChatSessionManager
     {
         ChatSessionList _chatSessions;
+        ReadOnlyObservableCollection<IChatSession> _sessions;
 
         public ChatSessionManager()
         {
             _chatSessions = new ChatSessionList();
+            _sessions = new ReadOnlyObservableCollection<IChatSession>(_chatSessions);
+        }
+
+        /// <summary>
+        /// Live, read-only view of every open session. It raises change notifications when sessions
+        /// are created or closed, so a view can bind to it directly; callers cannot add or remove
+        /// sessions through it, which keeps creation and the choice of session type in this class.
+        /// </summary>
+        public ReadOnlyObservableCollection<IChatSession> Sessions
+        {
+            get { return _sessions; }
         }
 
         
@@ -93,6 +106,20 @@
             return GpSessionExists(message.To, message.From);
         }
 
+        /// <summary>
+        /// Snapshot of the sessions that belong to one owner, in the order they were opened. The
+        /// returned list is a copy, so closing sessions while walking it is safe.
+        /// </summary>
+        public IList<IChatSession> GetSessions(int owner)
+        {
+            return _chatSessions.Where(s => s.OwnerID == owner).ToList();
+        }
+
+        public bool HasSessions(int owner)
+        {
+            return _chatSessions.Any(s => s.OwnerID == owner);
+        }
+
 
         public void Close()
         {
@@ -101,7 +128,8 @@
                 session.Close();
             }
             // Clearing happens after the loop because changing an ObservableCollection while
-            // enumerating it throws.
+            // enumerating it throws. Observers of Sessions get a single Reset notification here
+            // instead of one Remove per session.
             _chatSessions.Clear();
         }
 
@@ -111,6 +139,35 @@
             session.Close();
         }
 
+        /// <summary>
+        /// Closes the session between owner and buddy if one is open. Returns false when there was
+        /// none, without creating one the way GetGpSession would.
+        /// </summary>
+        public bool CloseGpSession(int owner, int buddy)
+        {
+            IChatSession session = FindGpSession(owner, buddy);
+            if (session == null)
+            {
+                return false;
+            }
+            CloseChatSession(session);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and drops every session of one owner and leaves the sessions of other owners open.
+        /// Returns how many sessions were closed.
+        /// </summary>
+        public int CloseSessions(int owner)
+        {
+            IList<IChatSession> sessions = GetSessions(owner);
+            foreach (IChatSession session in sessions)
+            {
+                CloseChatSession(session);
+            }
+            return sessions.Count;
+        }
+
 
         bool IsBigBuddy(int id)
         {
